The scheduler counts a job's period from the moment its last run ends. A job meant to run every minute therefore slips by its own run time, plus any wait for the next pass, each time it runs, and over a day it wanders far from its intended times. Whoever creates a scheduler should be able to ask for jobs to hold to their planned times instead. When a run overruns one or more planned times, those are skipped, not made up in a burst. Schedulers created as they are today must behave exactly as before.

After a job runs, its NextRun is set to DateTime.UtcNow plus PeriodInSeconds, and that clock reading is taken once the run is over. The time the job was actually planned for is overwritten without playing any part in the result. Both the run time and the delay before a pass picked the job up are thus folded into every following plan, and nothing ever takes them out again.

Take a period of 60 seconds and a NextRun of 12:00:00. Suppose a pass starts the job at 12:00:05 and it finishes at 12:00:25. The present line plans the next run for 12:01:25, and the one after that slips by a similar amount again. With planned times kept, the next run is due at 12:01:00. The job may still start a few seconds after that, depending on when a pass comes round, but that lateness no longer carries over into the plan that follows.

The simplest formula would be NextRun plus one period, but that goes wrong when a job overruns. If the same run ends at 12:02:30, one period on gives 12:01:00, which is already past, and the job would probably run on pass after pass until the plan caught up. I would rather work out how many whole periods have gone by since the planned time and step one beyond them. Here 150 seconds over 60 gives two whole periods, so the next run lands on 12:03:00, and the times at 12:01:00 and 12:02:00 are dropped.

Some jobs have no planned time to hold on to: a job seen for the first time, or one that has just made its initial run. For those I keep counting from the current moment, as happens now, and that result becomes the anchor for everything after it. The gap after an initial run therefore still includes that run's length, but only once. A period of zero or less cannot be divided into steps, so it also stays with the present calculation and never reaches the division.

The choice belongs in the constructor, beside the loop delay. It is then settled before the scheduling thread starts, so it needs no locking and cannot change halfway through a plan. Both the client and the core create the scheduler with a single argument, so that constructor has to remain and must hand over false. A setting on each job would be finer grained, but it would mean extending IScheduleJob, and every job class would probably have to follow.

I also considered shortening the sleep by the time a pass took, since the wait is measured from the end of a pass. That alone would not cure the slip, because the plan would still be counted from the end of the run. It also brings a risk of its own: with the delay equal to the period, a pass waking a moment early would find the job not yet due and leave it for a whole further delay. So the sleep stays as it is. The consequence is that a loop delay close to or above the period can still make a job miss some planned times, which is worth remembering when choosing the two values.

Two comments need attention. The one by the sleep says the period drifts by the run time of the jobs, which will no longer hold for every scheduler, so it should speak of the gap between passes. The one by the NextRun assignment says the period counts from the end of the run, which becomes true only of the default.

Tests should pin down that the single-argument constructor still plans from the end of a run, and that the new choice gives 12:01:00 and 12:03:00 in the two cases above. A run ending exactly on a planned time, say 12:02:00, should move on to 12:03:00, since the next plan must lie after the present moment. A job without a planned time and a job with a zero period should get the same plan under either choice. Because the calculation reads the clock directly, such tests will have to allow a small tolerance.

@@ -16,6 +16,8 @@
         private ReaderWriterLock locker = new ReaderWriterLock();
         private Thread schedulingThread;
         private int delayInSeconds;
+        // Set only in the constructor, before the scheduling thread starts, so it needs no lock.
+        private bool keepPlannedTimes;
         private bool orderToStop;
         private List<ScheduleData> jobs = new List<ScheduleData>();
 
@@ -55,8 +57,21 @@
         /// </summary>
         /// <param name="_delayInSeconds">Zpoždění (plánovací) smyčky v sekundách.</param>
         public RuntimeScheduler(int _delayInSeconds)
+            : this(_delayInSeconds, false)
+        {
+        }
+
+        /// <summary>
+        /// Vytvoří novou instanci s libovolnou hodnotou zpoždění (plánovací) smyčky a volbou,
+        /// od čeho se počítá perioda úloh.
+        /// </summary>
+        /// <param name="_delayInSeconds">Zpoždění (plánovací) smyčky v sekundách.</param>
+        /// <param name="_keepPlannedTimes">True, pokud se perioda počítá od plánovaného času úlohy
+        /// (zmeškané časy se přeskočí); false, pokud se počítá od konce jejího běhu.</param>
+        public RuntimeScheduler(int _delayInSeconds, bool _keepPlannedTimes)
         {
             delayInSeconds = _delayInSeconds;
+            keepPlannedTimes = _keepPlannedTimes;
         }
 
         /// <summary>
@@ -108,8 +123,9 @@
                     //Čekání na příště
                     try
                     {
-                        // The wait is measured from the end of a pass, so the period drifts by the
-                        // run time of the jobs.
+                        // The wait is measured from the end of a pass, so the gap between passes
+                        // grows by the run time of the jobs. With keepPlannedTimes a job may start
+                        // late because of it, but its planned times do not move.
                         Thread.Sleep(delayInSeconds * 1000);
                     }
                     catch (ThreadInterruptedException)
@@ -202,9 +218,25 @@
                 if (!shouldRun && (data.LastRun.HasValue || data.NextRun.HasValue))
                     continue;
 
-                // The period counts from when the run ends, not from the planned time.
-                data.NextRun = DateTime.UtcNow.AddSeconds(job.PeriodInSeconds);
-            }
+                data.NextRun = planNextRun(data);
+            }
+        }
+
+        private DateTime planNextRun(ScheduleData data)
+        {
+            DateTime now = DateTime.UtcNow;
+            double period = data.Job.PeriodInSeconds;
+
+            // By default the period counts from when the run ends, not from the planned time. The
+            // same holds for a job that has no planned time yet or no usable period.
+            if (!keepPlannedTimes || !data.NextRun.HasValue || period <= 0)
+                return now.AddSeconds(period);
+
+            // Planned times that passed during a long run are skipped, so the job does not run
+            // several times in a row to catch up.
+            DateTime planned = data.NextRun.Value;
+            double missedPeriods = Math.Floor((now - planned).TotalSeconds / period);
+            return planned.AddSeconds((missedPeriods + 1) * period);
         }
     }
 }
